The player animations come out wrong. The run animation is never played, so after a jump a moving player stays stuck in the jump pose until they stand still. Player 2 never plays the jump animation at all. Releasing the jump key mid-air switches to idle while still airborne. Animation should follow what the player is actually doing, the same way for both players.

Today the animation is chosen in two scattered spots in FixedUpdate. Inside the Player_1 branch, a successful jump calls ChangeAnimationState(PLAYER_JUMP). At the end of the method, idle is chosen only when xAxis == 0 && !jumpButtonDown. Nothing ever selects PLAYER_RUN; the constant is declared but unused. The Player_2 branch applies the impulse but never touches the animation. The idle test also ignores whether the player is on the ground. jumpButtonDown clears as soon as the vertical axis reads 0, so letting go of the key at the top of a jump drops a still-airborne player into Idle.

Take Player 1 jumping while holding right. Today the state becomes "New BoyRedJump" and stays there after landing, because xAxis is 1 and the idle test never passes. The state is never switched to run. Take Player 2 pressing Vertical2 while standing still. The body leaves the ground but the state stays "Idle" the whole time. After the change, the first case plays jump while airborne and "BoyRedRun" once grounded with xAxis 1. The second case plays jump for Player 2 as well, then idle after landing with no input.

I want a single decision at the end of FixedUpdate, shared by both branches. The branches only record that they applied the impulse on this step, in a local flag. The decision is then: jump if a jump was just applied, or no solid collider is in the trigger (triggerObjectCount == 0), or the current state is already jump and rb.velocity.y is still positive. Otherwise run if xAxis is non-zero, otherwise idle. I keep the jump call out of the Player_1 branch, so the two players cannot drift apart again. I also do not check the latch for idle any more, since grounding is the real signal. A player holding the jump key after landing with no horizontal input now idles instead of freezing on the last pose.

The rising-velocity clause matters on the first steps after takeoff. The ground trigger probably still overlaps the floor for a step or two, so triggerObjectCount is still above zero. Without that clause, run or idle would flash before the trigger exit fires. On landing, y velocity is zero or negative and the count is positive again, so the state falls through to run or idle. Walking off a ledge now shows the jump animation too, because the count drops to zero. That is the closest thing to a fall state this animator has. The idle branch keeps its Debug.Log text and still logs on every step idle is chosen.

The comment claiming only the Player_1 branch switches to jump becomes false, so it has to be corrected. So does the comment explaining that idle waits for the jump key. A test should pin down a few cases. A grounded player with xAxis 1 ends in "BoyRedRun". Player 2 jumping ends in "New BoyRedJump". An airborne player with the key released does not go to "Idle" until triggerObjectCount is positive again.

@@ -86,6 +86,8 @@
     // FixedUpdate is called at fixed time step and is main Physics loop in Unity
     void FixedUpdate()
     {
+        bool jumpedThisStep = false;
+
         if (gameObject.name.Equals("Player_1_GameObject"))
         {
             // A vertical value of exactly 0 (key released) is the only thing that clears the
@@ -96,12 +98,11 @@
             if (!jumpButtonDown && triggerObjectCount > 0 && Input.GetAxis("Vertical") > 0)
             {
                 // Impulse adds 17 to the momentum at once, so the height gained depends on the
-                // Rigidbody2D's mass and gravity scale. Only the Player_1 branch switches to the
-                // jump animation.
+                // Rigidbody2D's mass and gravity scale. The animation is picked for both players
+                // at the end of this method.
                 rb.AddForce(new Vector2(0, jump), ForceMode2D.Impulse);
                 jumpButtonDown = true;
-
-                ChangeAnimationState(PLAYER_JUMP);
+                jumpedThisStep = true;
             }
             // Moves the transform directly instead of setting a velocity. For example, at axis 1
             // with fixedDeltaTime 0.02, the step is 1 × 8 × 0.02 = 0.16 units per physics step.
@@ -116,6 +117,7 @@
             {
                 rb.AddForce(new Vector2(0, jump), ForceMode2D.Impulse);
                 jumpButtonDown = true;
+                jumpedThisStep = true;
             }
             transform.Translate(new Vector3(Input.GetAxis("Horizontal2") * speed * Time.fixedDeltaTime, 0, 0));
         }
@@ -140,13 +142,22 @@
         }  
 
         
-        // Idle is chosen only when there is no horizontal input and the jump latch is clear, so it
-        // waits until the jump key is released.
-        if(xAxis == 0 && !jumpButtonDown)
+        // Jump plays on the step the impulse is applied, while still rising from it (the trigger
+        // may touch the ground for a step or two), and whenever no ground is in the trigger, such
+        // as after walking off a ledge. On the ground, horizontal input plays run and none plays idle.
+        if (jumpedThisStep || triggerObjectCount == 0 || (currentState == PLAYER_JUMP && rb.velocity.y > 0))
+        {
+            ChangeAnimationState(PLAYER_JUMP);
+        }
+        else if (xAxis != 0)
+        {
+            ChangeAnimationState(PLAYER_RUN);
+        }
+        else
         {
             ChangeAnimationState(PLAYER_IDLE);
             Debug.Log("ChangeAnimationState(PLAYER_IDLE)");
-        } 
+        }
         
     }
 
